A breakable prop placed through this spawner is gone for good once it is broken. The only way to get another copy is to disable and re-enable the spawner on a running server, which designers cannot arrange from the inspector. We want an optional respawn: after the copy is destroyed, a new one appears after a configurable delay, with an optional cap on how often that happens. The chapter and script conditions must still hold when the prop comes back. Spawners that leave the option off must behave as they do now, and nothing may respawn after the server stops.

The spawner makes its copy in Spawn, and Spawn is driven only by lifecycle events: OnStartServer when the object is active, and OnEnable when it is re-enabled on a running server. Between those events nothing looks at the spawned reference. Spawn itself is already prepared for a second copy, because it tests spawned == null and Unity reports a destroyed object as null. What is missing is anything that calls it again when the copy goes away.

So the need is a trigger and not a new way of spawning. I want the respawn to go back through Spawn as it stands, which means the isPassed gate, the Instantiate at the spawner's position, the hand-over of RandomID and the NetworkServer.Spawn call all apply to the later copies too. A separate respawn method with its own Instantiate would duplicate that and sooner or later drift from it.

For the trigger I choose a coroutine over an Update method. An Update would run on every spawner on every client and server, even where the option is off, and would need its own timer and state flags. A coroutine exists only while there is a copy to watch or a delay to sit out, and it reads in the order things happen: wait until spawned is null, wait respawnDelay seconds, spawn. Having the prop call back when it breaks would avoid the polling, but the prefab is an arbitrary GameObject and this class asks nothing of it beyond optional IRandomID components. A null check per frame on the server is cheap enough to keep it that way.

The designer gets three fields: useRespawn, off by default; respawnDelay, 30 seconds by default; and maxRespawns, where 0 means no limit. Because useRespawn starts false, existing scenes and prefabs that know nothing of these fields get the false default, and the method that starts the watch returns on its first check. For them Spawn does what it does today.

Take a spawner with respawnDelay at 30 whose prop is broken 10 seconds into the level. Under the present lines spawned compares equal to null from then on, nobody asks, and the spot stays empty until the spawner is re-enabled. With useRespawn on, the coroutine notices the null on one of the next frames, waits 30 seconds, and calls Spawn at roughly the 40 second mark; the check spawned == null is true and a new copy is registered with the server. WaitForSeconds follows scaled time, so a paused time scale holds the respawn back as well, which is what I would expect of gameplay.

The cap needs care with ordering. Spawn starts the watch for the new copy, so the counter has to go up before Spawn is called, and respawnRoutine has to be cleared before it too, or the check for an existing watch would refuse the next one. With maxRespawns at 2, the first copy is watched with respawnsUsed at 0. When it breaks, the counter goes to 1 and the second copy is watched; when that breaks, it goes to 2 and the third copy appears. At that point 2 >= 2 holds, no watch is started, and the third copy is the last one. The designer therefore gets the original plus two respawns, which matches the name of the field.

The conditions are evaluated afresh on each respawn, since they sit in front of the spawning code. If the chapter has moved on and isPassed comes out false, Spawn returns before it reaches the point where a watch begins, so respawning ends there. I considered retrying after another delay, but that would keep running the Miniscript for as long as the spawner lives, and a spawner that fails its conditions at start does not retry today either. Being enabled again gives it a fresh attempt, and the header comment should say so.

Starting the watch belongs after the spawned == null block and not inside it. If the spawner is disabled while its prop still stands and is then enabled again, Spawn finds a live copy and creates nothing, yet the watch that was running has been dropped. Starting it on every pass that clears the conditions picks the old copy up again. OnStartServer and OnEnable can both reach Spawn for the same object, so the check on respawnRoutine also keeps two watches from running side by side.

Stopping needs as much thought as starting. Unity ends coroutines when their object is deactivated, but it does not reset my field, and a stale respawnRoutine would block every later watch. An OnDisable that stops the coroutine and clears the field handles that, and covers a disabled component on an active object, where Unity lets the coroutine go on. It also sets respawnsUsed back to 0, so the cap counts per enabled period; re-enabling already yields a new copy when the old one is gone, so a cap that outlived it would mean little. I leave the ServerCallback attribute off, since the field may need clearing while the server is already down, and on a client there is simply nothing to stop.

OnStopServer has the sharpest trap. It destroys the copy, which to the watch looks just like a broken prop, and after the delay Spawn would run without a server. Stopping the watch before the copy is destroyed closes that. The opposite case is OnStartServer running on an object whose own flag is active but whose parent is not: Unity refuses to start a coroutine there, so I check isActiveAndEnabled and rely on OnEnable to come through later.

Two things outside this class are worth checking before the option is used widely. Each respawned copy receives the same RandomID as the first, as already happens on re-enable; if a component derives loot from it, the copies probably drop the same thing. And whatever clears a level probably removes spawners together with their props; if it removed only the props, a spawner with the option on would bring them back.

A test should pin down that with useRespawn off a destroyed copy stays away, and that with it on a new copy appears after the delay and not before. It should also cover a cap of 2 giving exactly three copies, a condition turning false during the wait giving none, re-enabling with a live copy leaving one copy that still respawns once broken, and a server stop during the wait leaving nothing behind.

@@ -5,7 +5,12 @@
  * running server. The spawned reference keeps a second copy from being made while the first still
  * exists. The RandomID given to this spawner is handed to the spawned object's IRandomID
  * components, and the copy is destroyed when the server stops.
+ *
+ * With useRespawn on, Spawn also runs respawnDelay seconds after the copy has been destroyed, up
+ * to maxRespawns times until the spawner is disabled or the server stops. Both conditions are
+ * checked again each time, and a failed check ends respawning until the spawner is re-enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -29,6 +34,22 @@
     public ECondition condition;
     public int targetChapter = 0;
 
+    [Header("Respawn")]
+    [Tooltip("Spawn a new copy after the current one has been destroyed. When off, a destroyed prop only comes back if this spawner is re-enabled.")]
+    public bool useRespawn;
+
+    [Tooltip("Seconds between the copy being destroyed and the next one appearing.")]
+    [Min(0f)]
+    public float respawnDelay = 30f;
+
+    [Tooltip("How many times the prop may come back while this spawner stays enabled. 0 means no limit.")]
+    [Min(0)]
+    public int maxRespawns = 0;
+
+    // Both are only used on the server. The routine is null whenever no copy is being watched.
+    Coroutine respawnRoutine;
+    int respawnsUsed;
+
     public int RandomID { get; private set; }
 
     public override void OnStartServer()
@@ -47,6 +68,12 @@
         if( NetworkServer.active == false ) return;
 
         Spawn();
+    }
+
+    // Not a ServerCallback: the watch has to be cleared even if the server is already down.
+    public void OnDisable()
+    {
+        StopRespawnWatch();
     }
 
     [Header("Miniscript Condition")]
@@ -94,7 +121,8 @@
         if(isPassed == false) return;
         
         // Unity treats a destroyed object as null, so a copy destroyed elsewhere lets a later
-        // Spawn create a new one.
+        // Spawn create a new one. Calls from RespawnRoutine get here that way, once both
+        // conditions above have passed again.
         if(spawned == null) 
         {
             var spawnedObj = Instantiate(breakablePropPrefab, transform.position, Quaternion.identity);
@@ -106,11 +134,57 @@
             NetworkServer.Spawn(spawnedObj);
             spawned = spawnedObj;
         }
+
+        // Outside the block above, so a re-enabled spawner goes back to watching a copy that
+        // survived.
+        StartRespawnWatch();
+    }
+
+    void StartRespawnWatch()
+    {
+        if(useRespawn == false) return;
+
+        // OnStartServer and OnEnable can both get here for the same copy; one watch is enough.
+        if(respawnRoutine != null) return;
+
+        if(maxRespawns > 0 && respawnsUsed >= maxRespawns) return;
+
+        // Unity refuses coroutines on inactive objects. OnEnable runs Spawn again later.
+        if(isActiveAndEnabled == false) return;
+
+        respawnRoutine = StartCoroutine(RespawnRoutine());
+    }
+
+    void StopRespawnWatch()
+    {
+        if(respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+
+        respawnsUsed = 0;
+    }
+
+    IEnumerator RespawnRoutine()
+    {
+        while(spawned != null)
+            yield return null;
+
+        yield return new WaitForSeconds(respawnDelay);
+
+        // Cleared and counted before Spawn, because Spawn starts the watch for the new copy.
+        respawnRoutine = null;
+        respawnsUsed++;
+        Spawn();
     }
 
     public override void OnStopServer()
     {
         base.OnStopServer();
+
+        // Stopped first, so the copy destroyed below is not taken for a broken one.
+        StopRespawnWatch();
 
         if(spawned)
         {
